The no-answer forwarding timeout and the mobile delay and timeout are carried as strings. Anything that needs them as numbers has to parse them itself, so the same parsing gets repeated wherever the values are used. Each copy may treat blanks, signs or the current culture differently, and writing a number back can come out in a culture-specific form. The user record should offer a single integer reading and writing of these three values that follows the same rules everywhere. What is serialized, and how, must not change.

The class is a flat data contract. Every value is an auto-property marked DataMember, and three settings that are plainly numeric are typed as strings: ForwardNoanswerTimeout, MobileDelay and MobileTimeout. The comment on ForwardNoanswerTimeout says this outright: any number format or empty value passes through unchecked. The class gives no help to anyone who needs the number. Every consumer has to turn the string into an int on its own, and turn it back when saving, so the same conversion is probably written out in several places.

Changing the three properties to int is off the table. The strings are what goes over the wire. DataContractSerializer writes them as text, and saved or remote data may hold empty or odd values that an int member would refuse. So the stored properties keep their names, types and attributes. I will add integer views beside them and back all three with one pair of private helpers. That puts the parsing rules in one place instead of one per caller.

Each view is an int? property whose getter calls a shared ParseWholeNumber and whose setter calls a shared FormatWholeNumber, writing into the matching string. Nullable is the honest type. An empty string, a null or text that is not a whole number has no integer value. Returning null lets a caller tell that apart from a real zero, which a plain int defaulting to 0 would hide. I considered one generic accessor that takes a property name. It would be stringly typed and harder to read than three small named properties, so I am not doing that.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows surrounding whitespace and a leading sign but no group separators or decimals, and the invariant culture makes the result independent of the machine it runs on. Formatting uses ToString with the invariant culture for the same reason, and a null value writes a null string back. This needs System.Globalization, so the using list grows by one line.

Serialization must be unaffected on both paths. With DataContract on the class, only DataMember properties are written, so the new properties would be skipped anyway. I still mark them IgnoreDataMember so a reader sees at once that they are not part of the contract. IgnoreDataMember lives in System.Runtime.Serialization, which is already imported. For the Serializable path, binary serialization works on fields. The new properties have no backing fields, since they only forward to the existing auto-properties, so nothing new gets stored there either. The header comment currently says every property is a DataMember. Once these views exist that is no longer true, so I will reword it to speak of stored properties and mention the unserialized integer views.

Two examples. If MobileTimeout is " 30 ", today a caller gets only the raw string and must trim and parse it. MobileTimeoutValue will return 30. If ForwardNoanswerTimeout is "20.5" or "", the string stays as it is, and ForwardNoanswerTimeoutValue returns null because neither is a whole number. Setting MobileDelayValue to 15 stores "15" in MobileDelay, and setting it to null stores a null string. These are the same values a caller assigning the strings by hand would have produced.

There is one edge worth noting. Reading an unparsable string through the view and writing the result back replaces the original text with null, so the view is not lossless for malformed data. I state this in the doc comments and leave the string properties as the way to keep such text untouched. A value like "-5" parses to -5, because the style allows a sign. Whether negative delays make sense is a business rule this class has never enforced, and adding that here would change behaviour nobody asked for. Values outside the int range make TryParse fail, so the view returns null instead of throwing.

Tests should cover several cases. Whitespace-padded digits should parse. Empty, null, decimal and comma-grouped strings should give null. A parse under a non-invariant current culture should give the same result. Setting an int and then a null should write "15" and null into the backing string. Serializing an instance with DataContractSerializer should produce exactly the same member set as before, with no ...Value elements.

@@ -1,11 +1,12 @@
 /*
  * Serializable data contract carrying a flat user record: identity and extension, caller-id
  * settings, forwarding for busy, no-answer and unconditional cases, mobile options, phone hardware
- * settings, voicemail flags and calendar sync state. Every property is a DataMember, so
+ * settings, voicemail flags and calendar sync state. Every stored property is a DataMember, so
  * DataContractSerializer writes all of them. Several values that look numeric, such as timeouts
- * and delays, are held as strings.
+ * and delays, are held as strings; unserialized integer views read and write those same strings.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvveLin.Admin.DtoClasses
@@ -82,6 +83,16 @@
         /// </summary>
         [DataMember]
         public string ForwardNoanswerTimeout { get; set; }
+        /// <summary>
+        /// ForwardNoanswerTimeout read as a whole number; null when the string is empty or not an
+        /// integer. Not serialized; setting it rewrites ForwardNoanswerTimeout.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? ForwardNoanswerTimeoutValue
+        {
+            get { return ParseWholeNumber(ForwardNoanswerTimeout); }
+            set { ForwardNoanswerTimeout = FormatWholeNumber(value); }
+        }
         [DataMember]
         public string ForwardNoanswerType { get; set; }
         [DataMember]
@@ -103,6 +114,16 @@
         /// </summary>
         [DataMember]
         public string MobileDelay { get; set; }
+        /// <summary>
+        /// MobileDelay read as a whole number; null when the string is empty or not an integer.
+        /// Not serialized; setting it rewrites MobileDelay.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? MobileDelayValue
+        {
+            get { return ParseWholeNumber(MobileDelay); }
+            set { MobileDelay = FormatWholeNumber(value); }
+        }
         [DataMember]
         public bool MobileEnabled { get; set; }
         [DataMember]
@@ -113,6 +134,29 @@
         public string MobileNumber { get; set; }
         [DataMember]
         public string MobileTimeout { get; set; }
+        /// <summary>
+        /// MobileTimeout read as a whole number; null when the string is empty or not an integer.
+        /// Not serialized; setting it rewrites MobileTimeout.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? MobileTimeoutValue
+        {
+            get { return ParseWholeNumber(MobileTimeout); }
+            set { MobileTimeout = FormatWholeNumber(value); }
+        }
+        private static int? ParseWholeNumber(string text)
+        {
+            int parsed;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        private static string FormatWholeNumber(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
         [DataMember]
         public string Numberalias { get; set; }
         [DataMember]
